Callers that wait for terminal-server events are stuck with a polling period fixed at 100 ms. Code that must react quickly to new documents or goods cannot poll faster. Code that only needs an occasional refresh cannot poll more slowly to save work. The period cannot be changed once notifications are running either. The caller should be able to choose the polling period when creating the object, when registering the handler, or later. The default must stay 100 ms, and values the underlying timer cannot accept should be rejected with a clear error.

Today the class watches a shared integer variable by polling it. Registering a handler through either the delegate or the function-pointer overload of NewObject calls CreateTimer. The first time, that creates a System.Timers.Timer with a literal 100 as its period, hooks the private NewObject handler to Elapsed, and enables it. The handler disables the timer, reads the variable, writes 0 back, calls the delegate or the marshalled pointer when the value was non-zero, and re-enables the timer. The period is therefore baked into CreateTimer, and nothing in the class lets anyone reach it afterwards.

That is a real gap for a class whose whole job is delivering these signals. The delay between the server writing 1 and the handler running can be up to one period. There is a trade-off between latency and the cost of reading shared memory ten times a second per object. ManageRecords derives from this class, and the delegate type is used for document and goods notifications. Different consumers plausibly want different answers to that trade-off, and a single hard-coded number serves none of them well.

I want the period to be configurable in three ways. The first is a constructor overload taking the period next to the variable name. The second is two-argument overloads of the delegate and pointer forms of NewObject. The third is a public Interval property that can be read and changed at any time. The existing one-argument constructor chains to the new one with a public DefaultInterval constant of 100. Every current caller, including the base call that ManageRecords probably makes with just a name, keeps exactly today's behaviour. The constant also documents the default in one place, instead of a bare literal inside CreateTimer.

The value lives in a private field, interval, initialised to DefaultInterval. CreateTimer passes that field to the Timer constructor instead of 100. So a period set before the first registration takes effect when the timer is created. The property setter also updates Timer.Interval if the timer already exists, so a change after registration applies to the running poller. I considered recreating the timer on change. But CreateTimer deliberately builds it only once and shares it between both registrations, and System.Timers.Timer accepts a new Interval on a live instance. Replacing it would also risk a second Elapsed subscription on an old timer that is never disposed.

The two-argument NewObject overloads set the Interval property and then call the existing one-argument overload. So the handler assignment and timer creation go through the same path as today. Because the property is set first, a first-time registration creates the timer with the requested period. A later registration just adjusts the existing timer. Overload resolution for current one-argument calls is unaffected, because the new overloads all take two parameters.

Validation has to match what the timer accepts. System.Timers.Timer rejects periods that are zero, negative or above Int32.MaxValue milliseconds. If the check were left to the timer, a bad value passed before registration would only fail later, inside CreateTimer, far from the call that caused it. A private static CheckInterval therefore throws ArgumentOutOfRangeException for values that are not above 0 or are above int.MaxValue. It also rejects NaN explicitly, because NaN compares false against both bounds and would otherwise slip through. The constructor calls it before storing the value. The setter calls it before touching either the field or the timer, so a rejected value leaves the object unchanged. The message follows the file's existing style of short Polish texts ending in an exclamation mark.

In the constructor, the check runs before the early return for a null name. That way a bad period is reported even when no shared variable is opened. The null-name behaviour itself stays as it is: N32 stays null and nothing is opened.

Concurrency needs a moment's thought. The Elapsed handler runs on a pool thread and toggles Timer.Enabled. The setter may run on the caller's thread while a handler is in progress, with the timer disabled. Setting Interval on a disabled timer should just store the new value, and the handler's Enabled = true then restarts the timer with it. AutoReset stays at its default of true, so the documented one-off Elapsed quirk for disabled non-repeating timers probably does not apply. That is worth checking against the framework the project targets. Assigning a double field is not guaranteed atomic on 32-bit platforms. But only CreateTimer reads the field, and the property getter; the live timer gets the value directly from the setter, so a torn read is not a practical concern here.

Two examples make the difference concrete. new Trigers("X") followed by NewObject(handler) creates a timer with a period of 100 today, and still does with the change, because the old constructor forwards DefaultInterval. new Trigers("X", 20) followed by NewObject(handler) cannot be written today. With the change, the timer is created with a period of 20, so a signal written by the server is picked up within roughly 20 ms instead of 100. Setting Interval = 0 afterwards throws ArgumentOutOfRangeException and the timer keeps running at 20.

Other things stay as they are. The signalling overload taking ApiOnlySTNotApi is untouched. DisposeTriger is untouched. The read-then-reset semantics, where several signals between polls collapse into one call, are unchanged. A longer period will collapse more signals into one call, and the Interval documentation should say so. The shared variable's format and the value 1 the server writes do not change, so nothing on the server side is affected.

The comment in CreateTimer that says it polls every 100 ms becomes false. It should say that it polls with the configured period, which defaults to DefaultInterval. The XML summaries for the new members follow the existing Polish one-line style.

A test should pin down a few things. The one-argument constructor reports Interval as 100, and a timer created after NewObject fires at roughly that rate. A period passed to the constructor or to the two-argument NewObject is what Interval returns. Changing Interval after registration changes the observed polling rate without a second handler call per signal. The values 0, -5, NaN and int.MaxValue + 1.0 throw ArgumentOutOfRangeException, from the constructor and from the setter alike, and leave a previously set period intact. int.MaxValue itself is accepted.

@@ -15,6 +15,12 @@
 
         private System.Timers.Timer Timer;
         private Int32Shared N32;
+        private double interval = DefaultInterval;
+
+        /// <summary>
+        /// Domyślny okres sprawdzania zmiennej zdarzenia w milisekundach
+        /// </summary>
+        public const double DefaultInterval = 100;
 
         /// <summary>
         /// Delegat zdarzenia
@@ -26,10 +32,39 @@
         /// </summary>
         /// <param name="TrigerName">Nazwa zmiennej zdarzenia lub null</param>
         public Trigers(string TrigerName)
+            : this(TrigerName, DefaultInterval)
         {
+        }
+
+        /// <summary>
+        /// Konstruktor obiektu z okresem sprawdzania zdarzenia
+        /// </summary>
+        /// <param name="TrigerName">Nazwa zmiennej zdarzenia lub null</param>
+        /// <param name="Interval">Okres sprawdzania zdarzenia w milisekundach</param>
+        public Trigers(string TrigerName, double Interval)
+        {
+            CheckInterval(Interval);
+            interval = Interval;
             // With a null name N32 stays null and no shared variable is opened.
             if (TrigerName == null) return;
             N32 = new Int32Shared(TrigerName);
+        }
+
+        /// <summary>
+        /// Okres sprawdzania zdarzenia w milisekundach. Dłuższy okres łączy więcej zdarzeń w jedno wywołanie.
+        /// </summary>
+        public double Interval
+        {
+            get { return interval; }
+            set
+            {
+                CheckInterval(value);
+                interval = value;
+                if (Timer != null)
+                {
+                    Timer.Interval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -42,12 +77,30 @@
         }
 
         /// <summary>
+        /// Ustawia delegata wywoływanego przy zdarzeniu i okres sprawdzania w milisekundach
+        /// </summary>
+        public void NewObject(DelNewObject D, double Interval)
+        {
+            this.Interval = Interval;
+            NewObject(D);
+        }
+
+        /// <summary>
         /// Ustawia wskaźnik funkcji wywoływanej przy zdarzeniu
         /// </summary>
         public void NewObject(IntPtr P)
         {
             this.P = P;
             CreateTimer();
+        }
+
+        /// <summary>
+        /// Ustawia wskaźnik funkcji wywoływanej przy zdarzeniu i okres sprawdzania w milisekundach
+        /// </summary>
+        public void NewObject(IntPtr P, double Interval)
+        {
+            this.Interval = Interval;
+            NewObject(P);
         }
 
         /// <summary>
@@ -104,11 +157,20 @@
         {
             if (Timer == null)
             {
-                // Created once and shared by both registrations; polls every 100 ms.
-                Timer = new System.Timers.Timer(100);
+                // Created once and shared by both registrations; polls with the configured
+                // Interval (DefaultInterval unless changed).
+                Timer = new System.Timers.Timer(interval);
                 Timer.Elapsed += new ElapsedEventHandler(NewObject);
                 Timer.Enabled = true;
             }
         }
+
+        private static void CheckInterval(double Interval)
+        {
+            if (double.IsNaN(Interval) || Interval <= 0 || Interval > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Interval", "okres sprawdzania musi byc wiekszy od zera i nie wiekszy niz Int32.MaxValue ms!");
+            }
+        }
     }
 }
